In the relation change dialog, an option's icon does not reliably show whether the option can be picked. The gray icon judges the cooldown by the option's own type, while a tap judges it by the relation currently held, so a normal icon can be refused and a gray one accepted. A type with no places left also looks normal. Icon and count are set once, so a cooldown that ends while the dialog is open leaves the option gray. The icon should match what a tap would decide, and stay current while the dialog is open. Tap rules and notices must not change.

The display and the tap handler answer the same question, whether this option can be chosen, but each works out the answer for itself. Init subtracts the time since relationshipTime from ta.CD, where ta is the row for Type. OnClick does the same arithmetic with a row it fetches by relation.relationship. The formula is identical and the row is not, so the two agree only when both rows happen to carry the same CD or when the difference does not matter at that moment. The comment in Init even records the mismatch.

A concrete case shows the harm. Suppose the current relation's row has a CD of 3600, 1000 has elapsed, and the option's row has a CD of 0 with no favorite threshold. Init computes 0 minus 1000, which is not above 0, so it picks ta.Icon. A tap computes 3600 minus 1000, gets 2600, and answers with notice 12490. Swap the two CD values and the fault turns round: the icon is gray from 2600 on the option's row, yet the cooldown check in OnClick sees minus 1000 and lets the tap through.

The second gap is the limit. OnClick refuses when ta.Limit is above -1 and the count plus one exceeds it, but the gray condition in Init looks only at the favorite threshold and the cooldown. With a Limit of 10 and a count of 10, the tap tests 11 against 10 and shows notice 12493, while the icon looks available. The player can work it out from the count label, but the icon should not contradict it.

I treat the tap as the authority. Its rules carry the notices and decide whether a confirmation appears, so changing them to suit the icon would change what players are allowed to do. The icon is only a hint about that decision, so the icon moves. Correcting the row inside Init alone would fix the cooldown mismatch, but two hand-written copies of the cooldown and favorite rules would remain, and they could drift apart again. I prefer three small private checks, GetCooldownLeft, IsFavoriteShort and IsFull, which both sides use.

The checks stay separate because OnClick needs to know which rule failed. Each failure has its own notice, and the cooldown one also needs the remaining time, so a single yes or no would not serve it. GetCooldownLeft therefore returns the number, and OnClick keeps it in tempTime for the text it already formats. The comparisons keep their exact bounds: a remaining time of 0 is not a refusal, a FavoriteLimit or Limit of -1 means no rule, and a Limit of 0 still refuses any new choice.

The option for the relation already held needs care. Its own friend is probably included in the count, so with a Limit of 1 and a count of 1 the plain limit test would gray out the very option that is selected. Being full is irrelevant there, since nobody new would be joining, so the limit is applied only when relation.relationship differs from Type. For that held option the current row and the Type row are the same one, which means its cooldown and threshold give the same icon as now.

There is also the case where the current relation has no table row. OnClick returns silently when that lookup gives null, so no option can be chosen. The display should say the same, and it also must not pass null to the cooldown check. I test for null first and treat it as blocked, which gives the gray icon. Today Init never looks up that row, so this is a visible difference, but only in the situation where a tap already does nothing.

The staleness is a separate cause. Init runs its arithmetic once, so an icon that starts gray with 5 seconds left stays gray when those seconds are gone, although a tap would by then pass the cooldown check. The count label and the Select marker are set in the same place and age in the same way. I move the body of Init into a private Refresh and let Init store the relation and call it, so the first display is still immediate.

Update then repeats Refresh at most once a second. Doing it every frame would rebuild the count string and repeat the table lookups for nothing, because the cooldown is probably counted in whole seconds. A one-shot timer set for the end of the cooldown would cover the icon but not a count or favorite value that changes meanwhile. I measure with Time.realtimeSinceStartup so that a changed time scale does not slow the refresh, since the cooldown itself follows ServerAnsiTime rather than game time.

The guards keep their meaning. Update does nothing until a relation has been stored, and Refresh still begins with the null tests on the player data, so an early call just waits for the next second. How fresh the favorite number and relationship are depends on whether the stored Relation object is updated in place, which still has to be checked. The cooldown does not need that, as it only needs the server time to advance.

Callers have little to adjust. SproutingNewRoot collects the options through GetComponentsInChildren into an array, so each option simply looks after its own refresh. Init keeps its signature, and the public fields that the prefab is probably wired to are untouched. The header comment has to change because it names only two reasons for the gray icon, and the comment in Init about the differing rows becomes false and goes with the code it describes.

Tests should pin the agreement between icon and tap: the 3600 and 0 pair in both directions, a count of 9 and of 10 against a Limit of 10, and a favorite number just below and exactly at its threshold. The held option with a full type should stay normal when nothing else blocks it. One timed case should open the option shortly before the cooldown ends and expect the normal icon within about a second of its end, with no second Init. Finally, the three notices should appear for the same inputs as now.

@@ -1,8 +1,10 @@
 /*
  * One relation-type option in the relation change dialog. Type selects its table row. Init shows
  * the type's name, its current count against the limit, whether it is selected, and a gray icon
- * when the favorite threshold or the cooldown is not met. OnClick checks the current relation's
- * cooldown, then the new type's favorite threshold and limit, then asks for confirmation. ClickOk
+ * when the current relation is still cooling down, the favorite threshold is not met or the type
+ * is full. Update repeats this once a second while the dialog is open, so the icon and the count
+ * do not go stale. OnClick checks the current relation's cooldown, then the new type's favorite
+ * threshold and limit, then asks for confirmation. ClickOk
  * sends the choice and closes the dialog.
  */
 using UnityEngine;
@@ -16,9 +18,27 @@
 	public GameObject Select;
 	public UISprite Icon;
 	private Relation relation;
+	// Seconds between two refreshes of the open option, in real time.
+	private const float RefreshInterval = 1f;
+	// Value of Time.realtimeSinceStartup at which the next refresh is due.
+	private float nextRefresh;
 
 	public void Init(Relation relation) {
 		this.relation = relation;
+		Refresh();
+	}
+
+	// The cooldown runs out and the counts can change while the dialog stays open, so the option
+	// is brought up to date without waiting for another Init.
+	void Update() {
+		if (relation == null || Time.realtimeSinceStartup < nextRefresh)
+			return;
+		Refresh();
+	}
+
+	// Shows the name, count, selection and icon for the stored relation.
+	private void Refresh() {
+		nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
 		if (relation == null || GameManager.PlayerDataPool == null || GameManager.PlayerDataPool.Friends == null)
 			return;
 		Tab_FriendRelation ta = Games.Table.TableManager.GetFriendRelationByID(Type, 0);
@@ -28,19 +48,29 @@
 		Num.text = "(" + GameManager.PlayerDataPool.Friends.GetRelationshipNum(Type) + "/" + ta.Limit + ")";
 		Select.SetActive(relation.relationship == Type);
 
-		// Cooldown left is CD minus the time since relationshipTime. For example, a CD of 3600
-		// with 1000 elapsed leaves 2600, so the icon is gray. This uses the row for Type, while
-		// OnClick uses the row for the current relation.
-		long tempTime = GameManager.ServerAnsiTime - relation.relationshipTime;
-		tempTime = ta.CD - tempTime;
-		// 1. 如果限制等级大于等于0当前好友度不满足条件
-		// 2. 如果当前相隔时间小于0
-		// d. 均表示条件不满足
-		if ((ta.FavoriteLimit > -1 && relation.favoriteNum < ta.FavoriteLimit) || tempTime > 0) {
-			Icon.spriteName = ta.IconGray;
-		} else {
-			Icon.spriteName = ta.Icon;
-		}
+		// Gray means OnClick would refuse this option, so the cooldown comes from the row of the
+		// current relation, not from the row for Type. For example, a CD of 3600 with 1000 elapsed
+		// leaves 2600, so the icon is gray. A full type does not gray the relation already held,
+		// because nobody new would join it.
+		Tab_FriendRelation current = Games.Table.TableManager.GetFriendRelationByID(relation.relationship, 0);
+		bool blocked = current == null || GetCooldownLeft(current) > 0 || IsFavoriteShort(ta)
+			|| (relation.relationship != Type && IsFull(ta));
+		Icon.spriteName = blocked ? ta.IconGray : ta.Icon;
+	}
+
+	// 当前关系剩余的冷却时间，小于等于0表示冷却结束
+	private long GetCooldownLeft(Tab_FriendRelation current) {
+		return current.CD - (GameManager.ServerAnsiTime - relation.relationshipTime);
+	}
+
+	// 如果限制等级大于等于0，当前好友度不满足条件
+	private bool IsFavoriteShort(Tab_FriendRelation ta) {
+		return ta.FavoriteLimit > -1 && relation.favoriteNum < ta.FavoriteLimit;
+	}
+
+	// 如果限制人数大于等于0，再加一人会超出上限
+	private bool IsFull(Tab_FriendRelation ta) {
+		return ta.Limit > -1 && GameManager.PlayerDataPool.Friends.GetRelationshipNum(Type) + 1 > ta.Limit;
 	}
 
 	public void OnClick() {
@@ -51,8 +81,7 @@
 		Tab_FriendRelation ta = Games.Table.TableManager.GetFriendRelationByID(relation.relationship, 0);
 		if (ta == null) return;
 
-		long tempTime = GameManager.ServerAnsiTime - relation.relationshipTime;
-		tempTime = ta.CD - tempTime;
+		long tempTime = GetCooldownLeft(ta);
 		if (tempTime > 0) {
 			Games.Utils.CenterNotice(StrDictionary.GetDicByID(12490, Games.Utils.GetTimeCDStringEx((int)tempTime)), false);
 			return;
@@ -64,12 +93,12 @@
 		if (ta == null) return;
 
 
-		if (ta.FavoriteLimit > -1 && relation.favoriteNum < ta.FavoriteLimit) {
+		if (IsFavoriteShort(ta)) {
 			Games.Utils.CenterNotice(StrDictionary.GetDicByID(12492, ta.Name, ta.FavoriteLimit), false);
 			return;
 		}
 		// 如果限制人数大于等于0，判断  （除灰名关系）
-		if (ta.Limit > -1 && GameManager.PlayerDataPool.Friends.GetRelationshipNum(Type) + 1 > ta.Limit) {
+		if (IsFull(ta)) {
 			Games.Utils.CenterNotice(StrDictionary.GetDicByID(12493, ta.Limit, ta.Name), false);
 			return;
 		}
